The mailbox administration list always shows ten users per page and never says how many there are, so administrators of large groups page through many short pages. Let them choose 10, 25, 50 or 100 rows per page, starting at 10, and show the visible range and the total below the page selector. Changing the size should keep the mailbox that was at the top in view. The choice can disappear when ten rows hold everything. If the list has become shorter than the current page, show the last remaining page instead of failing. No new translated texts, please.

The number of rows is fixed by one constant, _pageSize, with the value 10. It does two jobs: it is the rows per page and also the number of page buttons in the grid's own pager. As long as the size never changes that is harmless, but once the user can pick 100 rows, the same value would also ask for 100 page buttons. So the first thing I need is to separate these two meanings and leave the button count at 10.

DataBindMailboxList sets paging up only when the grid's PageSize differs from the constant. That condition is a stand-in for "first bind", and it stops working as soon as the size is variable, because a differing size would then also mean "the user just chose something else" and would throw the user back to index 0. There is a second oddity: a standard DataGrid already starts with a PageSize of 10, so unless DataGridMailboxes starts with another value, the block would never run and AllowPaging would never be switched on here. Whether it does has to be checked, but I prefer code that does not depend on the answer. Setting AllowPaging, the button count and the size on every bind is cheap and always right.

The same method hands the user list to the grid and calls DataBind without checking that the current page still exists. A DataGrid with paging on throws an HttpException when CurrentPageIndex is not below its PageCount. Take 31 mailboxes at ten per page with the user on page 4, which is index 3. If one mailbox disappears, 30 remain, the page count is 3, and the next bind at index 3 fails. Larger page sizes make this easier to hit, since switching to them leaves fewer pages, so it belongs to the same piece of work.

For the choice itself I use a DropDownList with AutoPostBack, filled from an array of 10, 25, 50 and 100. The first entry is selected by default, which gives the present size of 10 until somebody picks another. I considered a free text box, but it would need validation and an error text for zero, negative or non-numeric input. A list only ever yields one of its own items, so converting SelectedValue to an integer is safe.

The selected value of the list is the only source for the size at bind time. I could keep the choice in a property on Pop3Admin, but that object is shared and nothing else needs to know how many rows this grid shows. Both the list and the grid keep their state across postbacks through view state, just as the grid's page index relies on it today.

When the size changes, the old page index no longer means the same place. The handler runs while the grid still carries the previous size, so I can work out the first visible row as index times old size and divide it by the new size. With 57 mailboxes at ten per page on page 4, the first row has offset 30. Choosing 25 gives 30 / 25, which is index 1, so the grid shows rows 26 to 50 and the mailbox that was on top, number 31, is among them. Resetting to page 1 would be simpler, but it loses the user's place for no reason.

Like the existing pager handler, the new one does not bind. It stores size and index on the grid and sets DoDataBind on Pop3Admin, and the bind follows later through BindData, which Pop3ConnectorAdministration calls on this placeholder. That keeps to one bind per request and to the pattern already used for paging.

To limit the index before binding I need the number of rows before binding, because the grid's PageCount is only known afterwards. Binding once at index 0 to learn the count and then again at the wanted page would work for any source, but it builds all the rows twice. Counting the source is better. I hold UserList in an object variable so the code does not assume a concrete type, and it is read once per bind, as now.

The count covers the kinds of source a paged grid can take: anything that is an ICollection, and a DataTable, which is not a collection itself but offers one through IListSource. A null source counts as zero. For anything else the count is -1, meaning unknown, and then the page index is left as it is, the range text stays empty and the size choice remains visible. I would rather show nothing than a wrong total.

With a known count the last page index is the count minus one, not below zero, divided by the size. For 30 mailboxes at size 10 that is 29 / 10, which is 2, so a remembered index of 3 becomes 2 and the last page appears with the range "21 - 30 / 30". For an empty list it is 0, which the grid accepts because it reports one page for an empty collection. An index that is still valid passes through untouched.

The separate pager must follow the corrected index, otherwise it would mark page 4 while the grid shows page 3. So I set its CurrentIndex right after its PageCount, from the grid's index plus one. The pager handler already sets the same value for a normal click, so in that case the second assignment changes nothing. It matters after a shrunken list and after a size change.

The range text is purely numeric, in the form "26 - 50 / 57". I do not know of a suitable entry among the localized texts, and the wish is explicitly to add none, so digits and a slash are the honest option in every language. It has to be a Label rather than a LiteralControl: starting a retrieval does not request a new bind, and a LiteralControl would not keep its text over such a postback. For an empty list I leave it blank instead of printing zeros.

The size choice is hidden when ten rows or fewer exist, because all four values would then show the same list. Hiding it does not forget the selection, since an invisible list control saves its selected index in view state. A user who picked 50 gets 50 again when the list grows. Without JavaScript a changed size and a pager click can also arrive in one request; the click then decides the page and the limit at bind time keeps it valid.

Tests should pin down the arithmetic. With 57 mailboxes, the first bind shows "1 - 10 / 57" and six pages; page 4 followed by size 25 shows "26 - 50 / 57" on page 2 of 3; size 100 shows "1 - 57 / 57". Going from 31 to 30 mailboxes while on page 4 must land on page 3 in both grid and pager without an exception. Exactly 10 mailboxes should hide the choice and 11 should show it, and a DataTable and a plain list should give the same total.

@@ -1,12 +1,16 @@
 /*
- * Renders the mailbox administration list: a paged grid of users, a page selector below it and a
- * button for creating a new mailbox, all laid out in an HTML table. Every setting comes from the
- * shared Pop3Admin object, so Pop3Admin must be assigned before CreateChildControls runs, because
+ * Renders the mailbox administration list: a paged grid of users, a page selector below it, a line
+ * with the shown range and the choice of rows per page, and a button for creating a new mailbox,
+ * all laid out in an HTML table. Apart from the page and its size, which the user picks here, every
+ * setting comes from the shared Pop3Admin object, so
+ * Pop3Admin must be assigned before CreateChildControls runs, because
  * that method reads LanguageID and AdministrationAllowed from it. The event handlers do not rebind
  * the grid themselves. They set flags such as DoDataBind and DoConfigureMailbox on Pop3Admin, and
  * the grid is filled later when BindData is called.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -29,13 +33,20 @@
     private const string CREATE_NEW_MAILBOX_COMMAND_ARGUMENT = "CreateNewMailbox";
         
     /// <summary>
-    /// Serves both as rows per page and as the number of page buttons in the grid's pager.
-    /// </summary>
-    private const int _pageSize = 10;
+    /// The rows per page offered to the user, smallest first. The first entry is the default.
+    /// </summary>
+    private static readonly int[] _pageSizes = new int[] { 10, 25, 50, 100 };
+
+    /// <summary>
+    /// Number of page buttons in the grid's pager, independent of the rows per page.
+    /// </summary>
+    private const int _pageButtonCount = 10;
 
     private DataGridMailboxes _dgMailboxes;
     private ExImageButton _btnCreateNewMailbox;
     private DataPager _pagerMailboxes;
+    private Label _lblShownRange;
+    private DropDownList _ddlPageSize;
 
     public MailboxListPlaceHolder() {}
 
@@ -59,6 +70,18 @@
       _pagerMailboxes.ID = "_pagerMailboxes";
       _pagerMailboxes.PageInfoText = CommonPhrases.GetText(Pop3Admin.LanguageID, (int)CommonPhrasesTexts.PageText);
       _pagerMailboxes.Command += new CommandEventHandler(pagerMailboxes_PageChanged);
+
+      _lblShownRange = new Label();
+      _lblShownRange.ID = "_lblShownRange";
+
+      _ddlPageSize = new DropDownList();
+      _ddlPageSize.ID = "_ddlPageSize";
+      _ddlPageSize.AutoPostBack = true;
+      foreach (int pageSize in _pageSizes)
+      {
+        _ddlPageSize.Items.Add(pageSize.ToString());
+      }
+      _ddlPageSize.SelectedIndexChanged += new EventHandler(ddlPageSize_SelectedIndexChanged);
 
       //Composition of the child controls
       Controls.Add(new LiteralControl("<table cellpadding=\"4\" cellspacing=\"4\" style=\"border-width:0px;width:100%;\">"));
@@ -66,6 +89,10 @@
       Controls.Add(_dgMailboxes);
       Controls.Add(new LiteralControl("</td></tr><tr><td>"));
       Controls.Add(_pagerMailboxes);
+      Controls.Add(new LiteralControl("</td></tr><tr><td>"));
+      Controls.Add(_lblShownRange);
+      Controls.Add(new LiteralControl("&nbsp;"));
+      Controls.Add(_ddlPageSize);
       Controls.Add(new LiteralControl("</td></tr><tr><td><div align=\"left\">"));
       Controls.Add(_btnCreateNewMailbox);
       Controls.Add(new LiteralControl("</div></td></tr></table>"));
@@ -86,6 +113,22 @@
       Pop3Admin.DoDataBind = true;
     }
     
+    private int SelectedPageSize
+    {
+      get { return Convert.ToInt32(_ddlPageSize.SelectedValue); }
+    }
+
+    private void ddlPageSize_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      // The grid still carries the previous page size here. The new page is the one that contains
+      // the mailbox shown first so far.
+      int firstRow = _dgMailboxes.CurrentPageIndex * _dgMailboxes.PageSize;
+      _dgMailboxes.PageSize = SelectedPageSize;
+      _dgMailboxes.CurrentPageIndex = firstRow / _dgMailboxes.PageSize;
+      // The rebind is deferred here as well. It also updates the pager's index.
+      Pop3Admin.DoDataBind = true;
+    }
+
     private void dgMailboxes_OnConfigurationClicked(object sender, ConfigureMailboxEventArgs e)
     {
       if (e != null && e.Command != null)
@@ -113,23 +156,65 @@
 
     private void DataBindMailboxList()
     {
-      // Paging is set up only while the page size still differs, which in practice means the first
-      // bind. Later binds keep the current page index rather than resetting it to 0.
-      if (_dgMailboxes.PageSize != _pageSize)
-      {
-        _dgMailboxes.AllowPaging = true;
-        _dgMailboxes.PagerStyle.PageButtonCount = _pageSize;
-        _dgMailboxes.PageSize = _pageSize;
-        _dgMailboxes.CurrentPageIndex = 0;
-      }
-
-      _dgMailboxes.DataSource = Pop3Admin.UserList;
+      object mailboxes = Pop3Admin.UserList;
+      int mailboxCount = CountMailboxes(mailboxes);
+
+      _dgMailboxes.AllowPaging = true;
+      _dgMailboxes.PagerStyle.PageButtonCount = _pageButtonCount;
+      _dgMailboxes.PageSize = SelectedPageSize;
+      // The list can have become shorter since the page was chosen, and the grid throws when it is
+      // bound to a page that does not exist. A page that still exists is kept.
+      if (mailboxCount >= 0)
+      {
+        int lastPageIndex = Math.Max(mailboxCount - 1, 0) / _dgMailboxes.PageSize;
+        _dgMailboxes.CurrentPageIndex = Math.Min(_dgMailboxes.CurrentPageIndex, lastPageIndex);
+      }
+
+      _dgMailboxes.DataSource = mailboxes;
       _dgMailboxes.DataBind();
       // The copy comes after DataBind because the grid's PageCount is known only once the data has
       // been bound.
       _pagerMailboxes.PageCount = _dgMailboxes.PageCount;
+      _pagerMailboxes.CurrentIndex = _dgMailboxes.CurrentPageIndex + 1;
+      _lblShownRange.Text = GetShownRangeText(mailboxCount);
+      // If the smallest page holds the whole list, every choice would show the same rows.
+      _ddlPageSize.Visible = mailboxCount < 0 || mailboxCount > _pageSizes[0];
     }
     
+    /// <summary>
+    /// Returns the number of rows in the data source, or -1 if it cannot be determined.
+    /// </summary>
+    private static int CountMailboxes(object dataSource)
+    {
+      if (dataSource == null)
+      {
+        return 0;
+      }
+
+      // A DataTable is not a collection itself, but it provides one.
+      IListSource listSource = dataSource as IListSource;
+      if (listSource != null && !listSource.ContainsListCollection)
+      {
+        dataSource = listSource.GetList();
+      }
+
+      ICollection rows = dataSource as ICollection;
+      return rows != null ? rows.Count : -1;
+    }
+
+    private string GetShownRangeText(int mailboxCount)
+    {
+      if (mailboxCount <= 0)
+      {
+        return String.Empty;
+      }
+
+      // Digits only, so the text needs no translation: "26 - 50 / 57".
+      int firstRow = _dgMailboxes.CurrentPageIndex * _dgMailboxes.PageSize + 1;
+      int lastRow = Math.Min(firstRow + _dgMailboxes.PageSize - 1, mailboxCount);
+      return String.Format("{0} - {1} / {2}", firstRow, lastRow, mailboxCount);
+    }
+
     internal void BindData()
     {
       // Ensures the grid and pager exist even if BindData runs before the page has built the child
